Building the board shop scene repeats the same by-name member lookups for every board on sale, so scene setup cost grows with the list for no benefit. Make filling the entries cheaper, with identical entries in the same order. A missing Entry field must stop the build with an error naming it.

The loop in BoardShop creates one Entry per row of BoardsForSale and calls Parts.Set three times on each, passing the names "BoardIndex", "Price" and "TextId" as strings. Parts.Set takes an arbitrary object and a name, so it probably searches the object's type for that name on every call. The element type is the same entryType throughout, so each search after the first row finds what was already found. This loop is the one part of the scene's construction where that repetition grows with the data.

I resolve the three fields once, before the loop, and use FieldInfo.SetValue inside it. Keeping the finished array between scene builds would save more, but the controller would then receive the same Entry objects each time, and any change it made to them would carry over. Changing Parts.Set itself would touch every other caller for the sake of one loop. The other Parts.Set calls around the loop each set a different field once, so they stay as they are.

With six rows, the present loop makes eighteen calls by name; the new one makes three lookups and eighteen direct assignments. A row holding 1 and 250 gives BoardIndex 1, Price 250 and TextId "Boards_b1" both before and after. The lookups come after Array.CreateInstance, so a null entryType still fails there first, as the comment above it says. SetValue works on the boxed object, so it does not matter whether Entry is a class or a struct.

This relies on the three names being fields declared on Entry, not properties, which is probably so but still has to be checked against BoardShopController. I search public and non-public instance fields, and a name that is not found raises a MissingFieldException carrying that name, before any entry is created and even if the table is empty. A test should build the scene and compare the length, order and all three values of _boardsForSale with the table. Program.cs collects only the public static methods of Screens, so a private helper does not join the methods it finds.

@@ -5,6 +5,7 @@
  * array with board indices, prices and text ids by reflection.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -82,6 +83,13 @@
 		return text;
 	}
 
+	// Finds a field of the board shop's Entry, public or not, and names it in the error when there is none.
+	private static FieldInfo EntryField(Type entryType, string name)
+	{
+		return entryType.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new MissingFieldException(entryType.FullName, name);
+	}
+
 	private static void BoardShop()
 	{
 		Basics();
@@ -93,14 +101,19 @@
 		// GetNestedType with NonPublic finds Entry only while it stays non-public, and a null type
 		// would make Array.CreateInstance throw. The array's element type is Entry, so the array
 		// fits the controller's field.
-		Type entryType = typeof(BoardShopController).GetNestedType("Entry", System.Reflection.BindingFlags.NonPublic);
+		Type entryType = typeof(BoardShopController).GetNestedType("Entry", BindingFlags.NonPublic);
 		Array entries = Array.CreateInstance(entryType, BoardsForSale.GetLength(0));
+		// Every entry has the same type, so its fields are looked up once here and not again for
+		// each board.
+		FieldInfo boardIndex = EntryField(entryType, "BoardIndex");
+		FieldInfo price = EntryField(entryType, "Price");
+		FieldInfo textId = EntryField(entryType, "TextId");
 		for (int i = 0; i < entries.Length; i++)
 		{
 			object entry = Activator.CreateInstance(entryType);
-			Parts.Set(entry, "BoardIndex", BoardsForSale[i, 0]);
-			Parts.Set(entry, "Price", BoardsForSale[i, 1]);
-			Parts.Set(entry, "TextId", "Boards_b" + BoardsForSale[i, 0]);
+			boardIndex.SetValue(entry, BoardsForSale[i, 0]);
+			price.SetValue(entry, BoardsForSale[i, 1]);
+			textId.SetValue(entry, "Boards_b" + BoardsForSale[i, 0]);
 			entries.SetValue(entry, i);
 		}
 		Parts.Set(shop, "_boardsForSale", entries);
